The text and background colour buttons of the name-label settings open a colour dialog that always starts on black, whatever colour the label already has. Pressing OK without touching anything therefore turns the colour black. Tuning an existing colour means finding it again from scratch.

The dialog should open on the colour being edited. Custom colours added in the dialog should still be there the next time it opens, including when the user has moved on to another label, for the rest of the session. Nothing is saved to disk, and the alpha sliders keep their current behaviour.

Both colour handlers, Button_Click_2 for the text colour and Button_Click_3 for the background, build the same dialog from scratch each time. Each creates a new System.Windows.Forms.ColorDialog, sets AllowFullOpen, SolidColorOnly, FullOpen and AnyColor, and shows it. On OK it copies only R, G and B from dialog.Color into the FrontColor or BackColor field. Alpha comes from the matching slider as 255 minus the slider value. The handler then paints the button and pushes the colour to the NameText.

Nothing tells the dialog what the current colour is. A fresh ColorDialog starts with its Color set to black. The handlers also never touch CustomColors, so the sixteen custom slots start empty every time and anything the user puts there is lost when the dialog closes. The fields that hold the colour being edited are FrontColor and BackColor. As their comment says, these are local copies of the label's colours, which the setting panel loads when a label becomes the target. So the value the dialog should start from is already at hand.

Take a label whose text colour is ARGB 200, 255, 0, 0, so the front slider stands at 55. Today, clicking the text colour button and pressing OK straight away gives R, G and B of 0, 0, 0 with alpha 255 − 55 = 200. The label goes from semi-opaque red to semi-opaque black. With the change, the dialog opens on 255, 0, 0, and the same clicks keep R, G and B at 255, 0, 0 with alpha still 200. Pressing OK unchanged becomes a no-op, which is what a user expects.

For the second example, the user opens the background dialog, adds a custom colour, picks it and closes. Then they select another label and open its text colour dialog. Today the custom slots are empty again. With the change they still hold the colour added earlier, so two labels can be given the same shade without retyping numbers.

Rather than patch both handlers twice, I'll pull the dialog setup into one private helper inside the colour palette region. It takes the current Media colour and returns a nullable Media colour: the picked R, G and B on OK, or null on cancel. The four existing dialog properties move into it unchanged. It then seeds dialog.Color with System.Drawing.Color.FromArgb built from the current R, G and B. It assigns the remembered custom colours before showing the dialog and reads them back afterwards. The two handlers shrink to asking the helper for a colour and, if one comes back, running their existing assignment lines.

The alpha line stays first and still reads the slider. So the split the comment describes, with R, G and B from the dialog and alpha from the slider, holds exactly as before.

I considered keeping a ColorDialog instance as a field and reusing it, since that would keep its custom colours automatically. But the setting panel is probably created per editing session, so an instance field would lose the colours whenever the panel is rebuilt. One dialog object would also have to be kept in sync with whichever colour button was pressed. A static int array of custom colours is smaller and lasts across panels for the whole process. The values in it are the dialog's own packed colour ints. I only hand them back and forth and never interpret them, so there is no format question.

Persisting the custom colours to disk would need a setting or stored format. Whatever the program saves per label should not change, and the task only asks for the session, so it stays in memory.

A few details need care. FromArgb with three arguments makes an opaque colour, which is right because the dialog has no alpha. Dropping the Media colour's A when seeding loses nothing, since the slider keeps owning alpha. The static array starts null, and I'll only assign it to the dialog when it is not null. That way the first ever dialog shows the default empty slots instead of depending on how the setter treats null. I read the custom colours back even when the user cancels. Editing a custom slot and then cancelling is a normal way to stash a colour, and throwing that away would be surprising.

The CustomColors getter returns a copy, so holding on to it is safe. Cancelling still leaves FrontColor, BackColor, the buttons and the label untouched, just as the OK check did before.

The setup lines and the read of dialog.Color leave the handlers, because only the helper talks to the dialog now. The Target setter, the sliders and the tree code need nothing. A short sentence goes into the file's header comment so the summary of what the panel does stays complete, and a summary sits on the new static field. No names other code may rely on change: Button_Click_2 and Button_Click_3 keep their signatures, so the XAML wiring still finds them.

A test, run by hand since this is a dialog, should pin down four things. Opening either colour dialog preselects the label's current colour. OK without changes leaves the label's R, G and B as they were, with alpha still matching the slider: 200, 255, 0, 0 stays 200, 255, 0, 0. Cancel changes nothing on the label. A custom colour added in one dialog shows up in the next one, both for the other button and after switching the target to a different NameText.

@@ -3,7 +3,8 @@
  * MainWindow.computer, then copies the label's mode, text, hardware selection and colours into the
  * radio buttons, tree, text box, colour buttons and alpha sliders. While it fills them, Load and
  * SelectChenge are false, so the change handlers raised during filling do not write back into the
- * label. After that, each handler casts Target to NameText and writes into it directly.
+ * label. After that, each handler casts Target to NameText and writes into it directly. The colour
+ * dialogs open on the colour being edited, and their custom colours are kept for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -220,23 +221,51 @@
         /// </summary>
         System.Windows.Media.Color FrontColor;
         System.Windows.Media.Color BackColor;
+        /// <summary>
+        /// Custom colour slots of the colour dialog, shared by every setting panel so they survive
+        /// closing the dialog and switching to another label. Null until a dialog has been shown once.
+        /// </summary>
+        static int[] SavedCustomColors;
 
         #region カラーパレット
-        private void Button_Click_2(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the colour dialog starting on the given colour and returns the picked R, G and B,
+        /// or null when the dialog is cancelled. Alpha is not handled by the dialog.
+        /// </summary>
+        private System.Windows.Media.Color? PickColor(System.Windows.Media.Color current)
         {
             var dialog = new System.Windows.Forms.ColorDialog();
             dialog.AllowFullOpen = true;
             dialog.SolidColorOnly = false;
             dialog.FullOpen = true;
             dialog.AnyColor = false;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The dialog has no alpha, so it starts on the opaque version of the current colour.
+            dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            if (SavedCustomColors != null)
+            {
+                dialog.CustomColors = SavedCustomColors;
+            }
+            var result = dialog.ShowDialog();
+            // Custom colours are kept even on cancel, so a colour stashed in a slot is not lost.
+            SavedCustomColors = dialog.CustomColors;
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return System.Windows.Media.Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+        }
+
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Media.Color? picked = PickColor(FrontColor);
+            if (picked.HasValue)
             {
                 //フォントカラーの透明設定
                 FrontColor.A = (byte)(255 - A_FrontSlider.Value);
                 // Only R, G and B come from the dialog; alpha comes from the slider.
-                FrontColor.R = dialog.Color.R;
-                FrontColor.G = dialog.Color.G;
-                FrontColor.B = dialog.Color.B;
+                FrontColor.R = picked.Value.R;
+                FrontColor.G = picked.Value.G;
+                FrontColor.B = picked.Value.B;
                 FrontButton.Background = new SolidColorBrush(FrontColor);
                 ((NameText)this._Target).FrontColor = FrontColor;
             }
@@ -245,18 +274,14 @@
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             //背景色
-            var dialog = new System.Windows.Forms.ColorDialog();
-            dialog.AllowFullOpen = true;
-            dialog.SolidColorOnly = false;
-            dialog.FullOpen = true;
-            dialog.AnyColor = false;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Media.Color? picked = PickColor(BackColor);
+            if (picked.HasValue)
             {
                 //背景色の透明設定
                 BackColor.A = (byte)(255 - A_BackSlider.Value);
-                BackColor.R = dialog.Color.R;
-                BackColor.G = dialog.Color.G;
-                BackColor.B = dialog.Color.B;
+                BackColor.R = picked.Value.R;
+                BackColor.G = picked.Value.G;
+                BackColor.B = picked.Value.B;
                 BackButton.Background = new SolidColorBrush(BackColor);
                 ((NameText)this._Target).BackColor = BackColor;
             }
